CreateGoogleActionsToExecute always reports true, so it tells us nothing. It queues Suspend, Reset and UnEnroll actions on records from resources query 35, but it never checks that any of them were stored. If the query returns fewer than 30 records, it throws partway through and leaves some records changed. Every update also reuses one field collection that keeps growing.

The test should:
- fail cleanly, before touching anything, when there are too few records;
- give each record only its own action;
- report false when any queued record has no action change recorded for this run.

The batch sizes and the action text stay as they are.

CreateGoogleActionsToExecute builds one FieldValueCollection from the resources project and adds the integration source to it once. It then runs three hard-coded loops over the IDs that project query 35 returns. Indices 0 to 11 get a Suspend action, 12 to 21 get Reset and 22 to 29 get UnEnroll, each with the text "test CreateGoogleActionsToExecute". After the last loop the method returns true unconditionally. The class header says as much: it counts this method among the three that return true whatever happens. The only way it can fail is by throwing.

This creates three weaknesses, and all of them come from the method's own job of queuing Google actions.

The first is the bounds. The loops index straight into assetIDs up to 29, and nothing compares that against the length of the query result. Suppose the query returns 25 IDs. Twelve records get Suspend and ten get Reset. Three more get UnEnroll, and then assetIDs[25] throws IndexOutOfRangeException. The test crashes and leaves the data half changed. The tests treat this method as a pass/fail check with Assert.True, so a crash is the worst way to report that the data is not set up.

The second is the shared collection. fv is created once, and every iteration adds another ToDoActions entry to it before calling project.Records.Update. I still have to check whether Add replaces an earlier value for the same field or appends a second one. If it appends, the thirtieth record is sent every action queued before it. The comment in the method already admits the integration source stays in fv for every update, so the collection is plainly meant to be reused. Building a fresh collection per record avoids the question: each update then carries exactly the integration source and its own action, whichever way Add behaves.

The third is that nothing is verified. The test returns true even if every update was silently rejected. That makes it useless in the test suite, where it is asserted true, and in the main window, where its result is shown as text.

For the verification I am following the pattern TestCIOWithHistory already relies on in this class. It takes a DateTime before the change, then uses DtsRecHistoryQuery.Load with that time, the record ID and an array of field IDs, and then searches Changes with Find for the field it cares about. Doing the same here for Asset.DtsFields.ToDoActions gives a per-record answer to "did this run's action land". I considered two other options:
- Reading the record back and comparing the field value. Nothing in this class shows how to read a raw ToDoActions value back, and its stored form is probably a list.
- Relying on the return value of project.Records.Update. That method's result is not used anywhere here, so I would be guessing at its type.

The history route uses only calls the file already makes the same way. One assumption remains to confirm: that an update to ToDoActions writes a history row the way Allocated_To_Person and Status do. That is probably so, since the history query is field-based. I check only that an entry exists, not its NewValue. TestCIOWithHistory shows history stores choice names rather than raw IDs, and converting action types to names would need more than the Allocated_To_Person conversion the file already uses.

The hard-coded loops become a small table: one array of action types (Suspend, Reset, UnEnroll, stored as their int casts because the code always uses them as ints) and a parallel array of counts {12, 10, 8}. The query number 35 and the action text also become constants, so the plan is in one place. The required number of records is the sum of the counts, 30 today. That is exactly the number of indices the old loops touched.

The method then walks the batches in order with a running index. Each record still gets the same action as before: indices 0–11 Suspend, 12–21 Reset, 22–29 UnEnroll. I am not driving the plan from GmailAssetActionTypes itself by enumerating it, because the counts are deliberately uneven and the enum may hold values that should not be queued.

The record update moves into a private helper. It builds a fresh collection with project.FieldValuesToSave(), adds the integration source and the one action with the shared text, and calls project.Records.Update. A second private helper loads the ToDoActions history for one record since the start time and reports whether an entry was found. Both helpers are private and new, so no caller's names change. GetSession and every public method keep their signatures. TestAutoAssignFromRecentUser, TestCIOWithHistory and the rest are untouched.

Edge cases. If GetIDs returns fewer than 30 IDs, the method now returns false before any update, so nothing is half applied. A null result is treated the same way, as too few records. More than 30 IDs behaves as before: only the first 30 are used. The start time is taken once, just before the first update, and one DtsRecHistoryQuery is reused for every record, as TestCIOWithHistory reuses its query across two Load calls. The check loop stops at the first record without a change. A false result therefore means at least one record is missing its entry, not that all are. Running the test twice in a row may matter if queuing an identical action produces no new history row; that is a property of the update layer and still has to be checked.

With 30 or more IDs and all updates recorded, the present code returns true and the new code also returns true. The same 30 records get the same actions, but each is sent a collection holding only its own action. With 25 IDs, the present code throws after 25 updates. The new code returns false with no updates. With 30 IDs where, say, record 17's Reset is rejected, the present code returns true and the new code returns false.

The tests that assert this method true will now genuinely depend on query 35 returning enough records, with the actions recorded in history. That is the point of the change. A test should pin down three things:
- A seeded project with at least 30 matching records yields true, with a ToDoActions history entry on each of the first 30.
- A project whose query yields fewer than 30 records yields false, with no ToDoActions changes since the call began.
- Indices 12 and 22 receive Reset and UnEnroll respectively, which guards the batch boundaries of the table.

Finally, the class header comment becomes false once this method can fail. It has to say that two methods, the chargeable cost and immediate auto-assign checks, return true whatever happens, and that the Google action check now joins the recent-user, history and work-team checks that can report failure. The comments inside the method that describe the shared fv and the IndexOutOfRangeException also go, since neither is true afterwards.

@@ -1,10 +1,10 @@
 /*
  * Test routines that run against a live census session and report each outcome as a bool. Each
  * public method opens its own trusted session through GetSession, takes the resources, help desk
- * or users project, changes records and checks the result. Three of the methods return true
- * whatever happens, so only the recent-user auto-assign, history and work-team checks can report
- * failure. Two of the methods hand the project or session they opened to TestAutoAssign and
- * TestWorkTeams.
+ * or users project, changes records and checks the result. Two of the methods return true
+ * whatever happens, so only the Google action, recent-user auto-assign, history and work-team
+ * checks can report failure. Two of the methods hand the project or session they opened to
+ * TestAutoAssign and TestWorkTeams.
  */
 using System;
 using MqCenCore;
@@ -14,6 +14,20 @@
 {
 	public class TestTaskExecuter
 	{
+		// Query 35 of the resources project supplies the records for CreateGoogleActionsToExecute.
+		private const int GoogleActionQueryID = 35;
+		// Text argument carried by every queued Google action.
+		private const string GoogleActionText = "test CreateGoogleActionsToExecute";
+		// Action batches, in the order they are applied: 12 Suspend, 10 Reset and 8 UnEnroll
+		// records. GoogleActionTypes[n] is queued on GoogleActionCounts[n] consecutive records.
+		private static readonly int[] GoogleActionTypes = new int[]
+		{
+			(int)GmailAssetActionTypes.Suspend,
+			(int)GmailAssetActionTypes.Reset,
+			(int)GmailAssetActionTypes.UnEnroll
+		};
+		private static readonly int[] GoogleActionCounts = new int[] { 12, 10, 8 };
+
 		/// <summary>
 		/// Reads the user and session file from the service's logon info file, then opens a trusted
 		/// session with them. A new session is opened on every call, and nothing in this class
@@ -32,31 +46,51 @@
             // The session from GetSession is not kept; only the project reached through it is
             // used.
             VNProject project = GetSession().Projects.GetResourcesProject();
+            // The plan needs one record per queued action. A query result with fewer IDs fails
+            // the test up front instead of leaving it half applied.
+            int required = 0;
+            foreach (int count in GoogleActionCounts)
+                required += count;
+            int [] assetIDs = project.Records.GetIDs(project.Queries.Get(GoogleActionQueryID));
+            if (assetIDs == null || assetIDs.Length < required)
+                return false;
+            // Taken before the first update, so the history check below sees only entries from
+            // this run onward.
+            DateTime before = DateTime.Now;
+            // Records are used in query order: each batch takes the next GoogleActionCounts[batch]
+            // IDs and queues GoogleActionTypes[batch] on them, so entries 0-11 get Suspend,
+            // 12-21 get Reset and 22-29 get UnEnroll.
+            int next = 0;
+            for (int batch = 0; batch < GoogleActionTypes.Length; batch++)
+            {
+                for (int i = 0; i < GoogleActionCounts[batch]; i++)
+                {
+                    QueueGoogleAction(project, assetIDs[next], GoogleActionTypes[batch]);
+                    next++;
+                }
+            }
+            // Every record that was given an action must show a ToDoActions history entry from
+            // this run, or the test fails.
+            DtsRecHistoryQuery h = new DtsRecHistoryQuery(project);
+            for (int i = 0; i < required; i++)
+            {
+                if (!GoogleActionRecorded(h, before, assetIDs[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one Google action on one resources record. A fresh field collection is built for
+        /// every record, so each update carries only the integration source and this record's own
+        /// action.
+        /// </summary>
+        private void QueueGoogleAction(VNProject project, int assetID, int actionType)
+        {
             FieldValueCollection fv = project.FieldValuesToSave();
-            // The integration source is added once, before the loops. Since fv is never cleared
-            // here, it is still in fv for every update below.
             fv.Add(Asset.DtsFields.IntegrationSource, (int)IntegrationSource.Windows, "");
-            // IDs come from the project's query 35, and the loops below index up to 29, so a
-            // result with fewer than 30 IDs throws IndexOutOfRangeException partway through.
-            int [] assetIDs = project.Records.GetIDs(project.Queries.Get(35));
-            // Entries 0-11 get a Suspend action (12 records), 12-21 get Reset (10 records) and
-            // 22-29 get UnEnroll (8 records). All of them carry the same text argument.
-            for (int i = 0; i < 12; i++)
-            {
-                fv.Add(Asset.DtsFields.ToDoActions, (int)GmailAssetActionTypes.Suspend, "test CreateGoogleActionsToExecute");
-                project.Records.Update(assetIDs[i], fv);
-            }
-            for (int i = 12; i < 22; i++)
-            {
-                fv.Add(Asset.DtsFields.ToDoActions, (int)GmailAssetActionTypes.Reset, "test CreateGoogleActionsToExecute");
-                project.Records.Update(assetIDs[i], fv);
-            }
-            for (int i = 22; i < 30; i++)
-            {
-                fv.Add(Asset.DtsFields.ToDoActions, (int)GmailAssetActionTypes.UnEnroll, "test CreateGoogleActionsToExecute");
-                project.Records.Update(assetIDs[i], fv);
-            }
-            return true;
+            fv.Add(Asset.DtsFields.ToDoActions, actionType, GoogleActionText);
+            project.Records.Update(assetID, fv);
         }
 
         public bool TestAutoAssignFromRecentUser()
@@ -214,5 +248,16 @@
             TestWorkTeams t = new TestWorkTeams();
             return t.TestWorkTeamMembers(session);
         }
+
+        /// <summary>
+        /// Loads the ToDoActions history of one record since the given time into the reused query
+        /// and reports whether any entry was found.
+        /// </summary>
+        private bool GoogleActionRecorded(DtsRecHistoryQuery h, DateTime since, int assetID)
+        {
+            h.Load(since, assetID, new int[] { Asset.DtsFields.ToDoActions.ID });
+            var ch = h.Changes.Find(c => c.FieldID == Asset.DtsFields.ToDoActions.ID);
+            return ch != null;
+        }
     }
 }
